Reads ignore the open transaction. After StartTransaction, writes go through the transaction's connection, but everything that reads runs on a separate connection. That includes loading by key, filling lists, GetProperty and the report column queries GetSelectFields and GetByQuery. So a row inserted or changed earlier in the same transaction is invisible to code that looks it up before Commit. Validation or follow-up logic inside a transaction therefore acts on stale data. While a transaction is open, every read should take part in it and see its uncommitted work. Outside a transaction, reads should behave exactly as today.

Today the class keeps two kinds of connection. StartTransaction creates objConnection, opens it and begins a ReadUncommitted transaction on it. ExecuteNonQuery and ExecuteScalar move their command onto LocalTransaction.Connection and set cmd.Transaction when they are given a transaction. Update, Insert, Delete, DeleteAll and GetLastInsertedID all pass LocalTransaction when IsInTransaction is true, so writes are consistent.

Reads never get that treatment. GetCommand always binds the command to the shared _connection. ExecuteReader, which LoadByKey uses, runs the command on whatever connection it has. FillFromCommand in the list class calls cmd.ExecuteReader() directly. GetProperty explicitly passes null to ExecuteScalar, and its comment even says "outside any transaction".

GetSelectFields and GetByQuery wrap cmd.Connection in a using block. That block disposes the shared connection after the read.

As a result, every read is a different session from the one holding the transaction. Take a simple case. Inside a transaction, Insert on an item returns 42 from the "SELECT @@IDENTITY" appended to the insert. The next call is Select(42), which goes through LoadByKey. GetSelectByKeyQuery builds "SELECT t.id,t.nome FROM t WHERE id=@key" on _connection. That session probably runs at the server's default isolation, so it cannot see the uncommitted row. dr.Read() is false and LoadByKey returns false. A "SELECT COUNT(*) FROM t" through GetProperty likewise counts only committed rows. The same goes for a list filled with FilterQuery.

I want a single place that knows how to move a command into the open transaction, and every read path should use it. I will add an internal method on the database class that takes an IDbCommand. It returns false without touching the command when no transaction is open. It also returns false when the command already carries a transaction, so a caller-built command that chose its transaction deliberately is left alone. Otherwise it points the command at LocalTransaction.Connection, sets cmd.Transaction and returns true.

It works on IDbCommand rather than DbCommand because FillFromCommand is public and takes an IDbCommand. I keep that signature as it is. It is internal because the list class lives next to the database class and has to reach it through CDBMysql.Instance, the same way the list class already reaches GetSelectAll and the other builders.

It checks IsInTransaction and then reads LocalTransaction, the same order the write paths use. That way it waits on the mutex the same way writes do. That waiting is a behaviour difference worth stating. A read on a thread that is not the transaction's owner will probably now wait while the mutex says to wait, just as writes already do. I accept that, because that is how writes are already treated.

I considered teaching GetCommand itself to hand out commands on the transaction connection. That looks tempting, since every builder calls it. It would break GetSelectFields and GetByQuery, though, because their using block disposes whatever connection the command holds. Disposing the transaction's connection would silently end the transaction. It would also change TableInfo and TableProps, which are code-generation helpers and have no reason to care.

Enlisting at execution time keeps GetCommand unchanged. It mirrors what ExecuteNonQuery and ExecuteScalar already do, and it lets each read path decide how to treat the connection.

ExecuteReader enlists the command at the top of its try block. The existing branch on cmd.Transaction then does the right thing without change. With no transaction it still uses CommandBehavior.CloseConnection, so closing the reader closes _connection, and GetCommand reopens it later because it checks for Closed. With a transaction the reader is opened without that flag, so closing the reader leaves the transaction connection open.

LoadByKey already closes the reader on both paths, so it needs nothing beyond a comment. I also update ExecuteReader's comment, because the reader must still be closed before the transaction runs its next command. A MySQL connection allows one open reader at a time.

FillFromCommand enlists the command and then calls cmd.ExecuteReader() as before. I deliberately do not route it through ExecuteReader. That method clears the parameters, and outside a transaction it would close the connection with the reader. Both would be visible changes for callers who pass their own commands. With the direct call, a list filled outside a transaction behaves exactly as today. The loop reads every row and closes the reader before returning. Each new T in the loop only touches the table cache, not the database, so no second command competes with the open reader.

GetProperty follows GetLastInsertedID. It passes LocalTransaction to ExecuteScalar when IsInTransaction is true, and null otherwise. ExecuteScalar's finally block only closes objConnection when cmd.Transaction is null, so the transaction connection survives. Its comment has to stop saying "outside any transaction". The unboxing note about long versus int stays true.

GetSelectFields and GetByQuery get two branches. When the command is enlisted, the connection must not be disposed, and _connection must not be cleared, since GetCommand opened it and it is still usable. Instead the reader goes in a using block, so it is closed and the transaction can run its next command. When it is not enlisted, the existing code runs unchanged, including the comment about clearing _connection and the SingleRow behaviour. GetByQuery keeps reading with SingleRow in both branches, so what it returns does not change.

The header comment also has to change. It says writes run on their own connection or the transaction's, but says nothing about reads. I extend it to say that reads use the shared connection until a transaction is open, and join it after that.

For the example above, the new code gives a different result. Inside the transaction, Select(42) enlists the key query, finds the uncommitted row and returns true, and FieldValues holds its columns. GetProperty with "SELECT COUNT(*) FROM t" counts the inserted row too. After Rollback, _LocalTransaction is null. The same calls run on _connection as today, the row is gone, and LoadByKey returns false again. With no transaction at any point, every call takes the same path it takes now.

Some edge cases need care. Suppose a command passed to FillFromCommand already has a Transaction set. It is left on its own connection and transaction. A report query run through GetSelectFields inside a transaction must not end the transaction. Nested helpers that call StartTransactionIfStartedByMe(false) keep reading inside the outer caller's transaction, which is what they want.

A test should pin down several things. Inside a transaction, an Insert followed by GetByID on the returned key yields the item. SelectAll includes the new row. GetProperty counts it. GetSelectFields leaves the transaction usable, so a following Update and Commit succeed. After Rollback, all of those go back to committed data only. Outside a transaction, FillFromCommand should leave a caller's command parameters in place, exactly as before.

@@ -6,7 +6,9 @@
  * array in field order. Reads come back by column position into that same array, so the field list
  * declared in InitFields fixes both the SELECT column order and the array layout. Writes run
  * either on their own connection or on the connection of the one open transaction, which
- * StartTransaction, Commit and Rollback guard with a shared mutex.
+ * StartTransaction, Commit and Rollback guard with a shared mutex. Reads use a shared connection
+ * while no transaction is open; once one is open they join it too, so they see the rows it has
+ * written but not yet committed.
  */
 using System;
 
@@ -124,15 +126,31 @@
             {
                 Columns = new List<Reports.ReportField>();
                 DbCommand cmd = GetCommand(SelectQuery);
-                // The using disposes the connection GetCommand opened; clearing _connection makes
-                // the next GetCommand create a fresh one instead of reusing the disposed object.
-                using (DbConnection conn = cmd.Connection)
+                if (EnlistInTransaction(cmd))
                 {
-                    _connection = null;
-                    DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                    for (int i = 0; i < dr.FieldCount; i++)
+                    // The transaction's connection has to stay open until Commit or Rollback, so
+                    // only the reader is disposed; closing it frees the connection for the next
+                    // command of the transaction.
+                    using (DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        Columns.Add(new Reports.ReportField(dr.GetName(i), i, dr.GetFieldType(i), null));
+                        for (int i = 0; i < dr.FieldCount; i++)
+                        {
+                            Columns.Add(new Reports.ReportField(dr.GetName(i), i, dr.GetFieldType(i), null));
+                        }
+                    }
+                }
+                else
+                {
+                    // The using disposes the connection GetCommand opened; clearing _connection makes
+                    // the next GetCommand create a fresh one instead of reusing the disposed object.
+                    using (DbConnection conn = cmd.Connection)
+                    {
+                        _connection = null;
+                        DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                        for (int i = 0; i < dr.FieldCount; i++)
+                        {
+                            Columns.Add(new Reports.ReportField(dr.GetName(i), i, dr.GetFieldType(i), null));
+                        }
                     }
                 }
 
@@ -331,6 +349,25 @@
 
             return cmd;
 
+        }
+
+        /// <summary>
+        /// Moves a read command onto the connection of the open transaction and enlists it, so the
+        /// read sees the rows that transaction has written. Returns true when the command was
+        /// enlisted. With no transaction open, or when the command already carries a transaction
+        /// of its own, the command is left as it is and false comes back.
+        /// </summary>
+        internal bool EnlistInTransaction(IDbCommand cmd)
+        {
+            if (cmd.Transaction != null) return false;
+            if (!IsInTransaction) return false;
+
+            IDbTransaction transaction = LocalTransaction;
+            if (transaction == null) return false;
+
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
+            return true;
         }
 
         /// <summary>
@@ -494,7 +531,8 @@
 
         /// <summary>
         /// Loads the first row whose key equals Key into item; false when no row matches. The
-        /// reader is closed on both paths.
+        /// reader is closed on both paths. Inside an open transaction the lookup joins it, so a
+        /// row inserted earlier in the same transaction is found.
         /// </summary>
         public virtual bool LoadByKey(object Key, MyIRItemBase item)
         {
@@ -512,13 +550,17 @@
         }
         /// <summary>
         /// Without a transaction the reader owns its connection: CommandBehavior.CloseConnection
-        /// closes it when the reader is closed, so callers must close the reader.
+        /// closes it when the reader is closed, so callers must close the reader. While a
+        /// transaction is open the command is first enlisted in it and the reader leaves the
+        /// transaction's connection open; it must still be closed before the transaction runs its
+        /// next command.
         /// </summary>
         IDataReader ExecuteReader(DbCommand cmd)
         {
             IDataReader reader = null;
             try
             {
+                EnlistInTransaction(cmd);
                 if (objConnection.State == ConnectionState.Closed)
                 {
                     objConnection.Open();
@@ -543,13 +585,15 @@
             return reader;
         }
         /// <summary>
-        /// Runs a scalar query outside any transaction; NULL or no row gives default(JJ). The
-        /// result is unboxed directly, so JJ must be the exact returned type: a boxed long read as
-        /// int throws InvalidCastException.
+        /// Runs a scalar query, inside the open transaction when there is one; NULL or no row gives
+        /// default(JJ). The result is unboxed directly, so JJ must be the exact returned type: a
+        /// boxed long read as int throws InvalidCastException.
         /// </summary>
         public JJ GetProperty<JJ>(string Query)
         {
-            object retorno = ExecuteScalar(GetCommand(Query), null);
+            object retorno;
+            if (IsInTransaction) retorno = ExecuteScalar(GetCommand(Query), LocalTransaction);
+            else retorno = ExecuteScalar(GetCommand(Query), null);
 
             if (retorno == null || retorno == DBNull.Value) return default(JJ);
 
@@ -844,16 +888,33 @@
             {
                 Columns = new List<Reports.ReportField>();
                 DbCommand cmd = GetCommand(SelectQuery);
-                using (DbConnection conn = cmd.Connection)
+                if (EnlistInTransaction(cmd))
                 {
-                    _connection = null;
-                    DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-
-                    while (dr.Read())
+                    // Same as GetSelectFields: keep the transaction's connection, close the reader.
+                    using (DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        for (int i = 0; i < dr.FieldCount; i++)
+                        while (dr.Read())
                         {
-                            Columns.Add(new Reports.ReportField(dr.GetName(i), i, dr.GetFieldType(i), dr.GetValue(i)));
+                            for (int i = 0; i < dr.FieldCount; i++)
+                            {
+                                Columns.Add(new Reports.ReportField(dr.GetName(i), i, dr.GetFieldType(i), dr.GetValue(i)));
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    using (DbConnection conn = cmd.Connection)
+                    {
+                        _connection = null;
+                        DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+
+                        while (dr.Read())
+                        {
+                            for (int i = 0; i < dr.FieldCount; i++)
+                            {
+                                Columns.Add(new Reports.ReportField(dr.GetName(i), i, dr.GetFieldType(i), dr.GetValue(i)));
+                            }
                         }
                     }
                 }
@@ -1262,11 +1323,13 @@
        
         /// <summary>
         /// Clears the list first, then adds one T per row, read by column position; the reader is
-        /// closed at the end.
+        /// closed at the end. While a transaction is open a command without a transaction of its
+        /// own joins it, so rows the transaction has written are listed too.
         /// </summary>
         public void FillFromCommand(IDbCommand cmd)
         {
             this.Clear();
+            CDBMysql.Instance.EnlistInTransaction(cmd);
             IDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
